The scroll helpers can read a scroll view's position as a 0..1 fraction and set it back, but cannot bring a particular item into view. A screen that wants to show one entry has to work out the fraction itself, and the obvious guess from the item's place in the content is wrong because it ignores the clip size and softness.

Let callers hand over an item and have the view centre on it, as far as the content edges allow, either jumping or springing. Tell them when nothing could be scrolled. Existing position reads and sets must behave exactly as now.

GetDragAmount and SetDragAmount both speak in fractions of the scrollable range. That suits saving a position and restoring it, and I know the achievements screen reads its position this way into a previous x and y. It does not suit a caller who has an item rather than a fraction, because nothing here turns the one into the other.

The difficulty is that the fraction is not measured against the content itself. In GetDragAmount the range runs from the left content edge plus half the clip width to the right content edge minus half the clip width, and soft clipping pushes both ends outward by the softness. Those ends are clip-centre positions. A caller would have to know all of that to produce a correct number.

Take content whose x bounds run from -100 to 300 under a clip 200 wide with no softness. The range is 0 to 200. An item centred at 50 needs the clip centre at 50, so its fraction is 0.25. Dividing by the content width instead gives 150 over 400, which is 0.375, and that fraction puts the clip centre at 75. The item then lands 25 units left of the middle, and the error varies with where the item sits.

So the conversion belongs next to the code that defines the range. I want a ScrollTo method that takes the item's transform, measures it, maps its centre to fractions and hands them to the existing four-argument SetDragAmount. Springing, jumping and the scrollbar flag then come with it, and the new method never touches the transform or the SpringPanel directly.

A third user of the range is also the moment to stop copying it. The same inset and softness lines stand in GetDragAmount and again in the spring branch of SetDragAmount, and the two only agree because nobody has altered one alone. I move them into a private GetDragRange that yields the four limits and answers false for content with zero width or height. The explanation of the inset moves along with the arithmetic.

That extraction must not change either existing method. GetDragAmount still gives 0,0 for empty content, and otherwise still applies InverseLerp to the clip offset plus the base clip region. The spring branch still enables its SpringPanel before it tests for empty content and returns. I keep that order even though it looks a little odd, since altering it is a separate question. It also keeps its own region variable, because the shift of the position needs the clip centre.

For measuring the item I use NGUIMath.CalculateRelativeWidgetBounds with the scroll view's transform as the reference and both flags true, the same form that ConstrainTargetToBounds uses in this class. The result has to be in the same space as scroll.bounds for the comparison to mean anything. That property is probably relative to the scroll view's own transform, which matches, but it deserves a check against the NGUI version in the project.

Using the widget bounds rather than the item's localPosition matters for two reasons. An item may be nested several levels below the scroll view, in which case its local position is relative to some other parent. Its pivot may also sit at a corner, so the position would describe an edge rather than the middle of what the player sees. The centre of the bounds avoids both problems.

Items near an edge need no special code. With the same range of 0 to 200, an item centred at 280 maps through InverseLerp to 1, the clip centre goes to 200, and the item ends up 80 units right of the middle with the content edge flush against the view. This is what I mean by centring as far as the edges allow. Softness cancels out for items in the interior: at 10 units the range becomes -10 to 210, an item at 50 gives about 0.273, and Lerp over the same range returns 50.

Content smaller than the view is the less obvious case. If it is 100 wide under a clip of 200, the left limit ends up greater than the right one. InverseLerp would still give a fraction, and each item asked for would shift content that is already entirely in view. I therefore use 0 on such an axis, which GetDragAmount's convention defines as the left or top edge. The vertical test is that bottom lies below top, since y runs downward from the top.

An item without any widgets has no meaningful centre. The bounds call probably returns an empty box at the origin for it, and scrolling there would look like a random jump. ScrollTo treats a zero size as nothing to scroll to and returns false, just as it does for empty content. Both checks come before SetDragAmount, so a refused request leaves no newly added or enabled SpringPanel behind. I return a bool rather than throw because a caller may well ask before its list is filled.

I considered adding an optional item argument to SetDragAmount, but its x and y would then be ignored whenever an item was given, which makes for a confusing signature. Another route is to return only the fractions and let callers pass them on. That is more flexible, yet it gives each caller two steps and a failure value to carry between them, for no need I can point to. A single call says what the screen wants.

Axis limits are respected through the delegation. The spring branch changes pos.x only when canMoveHorizontally holds and pos.y only when canMoveVertically holds, so a vertical list ignores the horizontal fraction. The jumping path goes to NGUI's own overload, which probably applies the same rule and the same range. One more thing to check is whether scroll.bounds is cached: a caller who has just added items may have to refresh the scroll view first, as it would for SetDragAmount today.

Tests should pin the round trip first: read a position with GetDragAmount, set it back with spring, and expect the target to equal the current local position on an in-range view, with and without soft clipping. For the new call I would cover an interior item at 50 giving 0.25, an item at 280 clamping to 1, and a vertical case where the range runs from 0 down to -400 and an item at -150 gives 0.375. Small content should settle at its left or top edge, and both refusals should return false with the transform untouched and no SpringPanel present.

@@ -3,8 +3,9 @@
  * coroutine that keeps a server-seeded timestamp advancing between server resyncs, reading and
  * setting NGUI scroll positions as 0..1 fractions, a Box-Muller normal sampler, vector and
  * transform utilities, and a coroutine that spreads object creation across frames by a time
- * budget. GetDragAmount and SetDragAmount share the same bounds arithmetic, so a fraction read by
- * one maps back to the same position in the other. RandomNormal caches its second sample in a
+ * budget. GetDragAmount, ScrollTo and the springing SetDragAmount take their bounds arithmetic from
+ * GetDragRange, so a fraction read by one maps back to the same position in the other. ScrollTo
+ * centres the view on a given item. RandomNormal caches its second sample in a
  * static field, so consecutive calls alternate between generating a pair and returning the stored
  * value.
  */
@@ -132,6 +133,39 @@
             }
         }
         /// <summary>
+        /// Computes the clip-centre positions that show each content edge. Returns false, with all
+        /// limits 0, when the content has zero width or height.
+        /// </summary>
+        private static bool GetDragRange(UIScrollView scroll, UIPanel panel,
+                                         out float left, out float right, out float bottom, out float top)
+        {
+            var b = scroll.bounds;
+            if (b.min.x == b.max.x || b.min.y == b.max.y) {
+                left = right = bottom = top = 0f;
+                return false;
+            }
+            // Half the clip size is inset from the content bounds. Example: bounds x from -100 to
+            // 300 and clip width 200 give left 0 and right 200, so a clip centre of 50 is the
+            // fraction 0.25. Content smaller than the clip gives left > right.
+            Vector4 region = panel.finalClipRegion;
+            float hw = region.z * 0.5f;
+            float hh = region.w * 0.5f;
+            left = b.min.x + hw;
+            right = b.max.x - hw;
+            bottom = b.min.y + hh;
+            top = b.max.y - hh;
+
+            // Soft clipping widens the range by the softness on each side.
+            if (panel.clipping == UIDrawCall.Clipping.SoftClip) {
+                left -= panel.clipSoftness.x;
+                right += panel.clipSoftness.x;
+                bottom -= panel.clipSoftness.y;
+                top += panel.clipSoftness.y;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reports the scroll position as a fraction of the scrollable range on each axis, where x
         /// 0 is the left edge and y 0 is the top edge; content with zero width or height yields
         /// 0,0.
@@ -140,31 +174,11 @@
         {
             var panel = scroll.GetComponent<UIPanel>();
 
-            var b = scroll.bounds;
-            if (b.min.x == b.max.x || b.min.y == b.max.y) {
+            float left, right, bottom, top;
+            if (!GetDragRange(scroll, panel, out left, out right, out bottom, out top)) {
                 x = 0f;
                 y = 0f;
             } else {
-                // Half the clip size is inset from the content bounds, so left and right are the
-                // clip-centre positions that show each content edge. Example: bounds x from -100
-                // to 300 and clip width 200 give left 0 and right 200, so a clip centre of 50
-                // gives x 0.25.
-                Vector4 region = panel.finalClipRegion;
-                float hw = region.z * 0.5f;
-                float hh = region.w * 0.5f;
-                float left = b.min.x + hw;
-                float right = b.max.x - hw;
-                float bottom = b.min.y + hh;
-                float top = b.max.y - hh;
-
-                // Soft clipping widens the range by the softness on each side, the same as in
-                // SetDragAmount.
-                if (panel.clipping == UIDrawCall.Clipping.SoftClip) {
-                    left -= panel.clipSoftness.x;
-                    right += panel.clipSoftness.x;
-                    bottom -= panel.clipSoftness.y;
-                    top += panel.clipSoftness.y;
-                }
                 // Current clip centre is the clip offset plus the base clip region centre;
                 // InverseLerp clamps the result to 0..1, and y runs from top to bottom.
                 Vector2 relativePos = (Vector2)panel.clipOffset + (Vector2)panel.baseClipRegion;
@@ -184,23 +198,10 @@
                 // An existing SpringPanel is reused rather than duplicated.
                 var sp = NGUITools.AddMissingComponent<SpringPanel>(scroll.gameObject);
                 sp.enabled = true;
-                var b = scroll.bounds;
-                if (b.min.x == b.max.x || b.min.y == b.max.y)
+                float left, right, bottom, top;
+                if (!GetDragRange(scroll, panel, out left, out right, out bottom, out top))
                     return;
                 Vector4 region = panel.finalClipRegion;
-                float hw = region.z * 0.5f;
-                float hh = region.w * 0.5f;
-                float left = b.min.x + hw;
-                float right = b.max.x - hw;
-                float bottom = b.min.y + hh;
-                float top = b.max.y - hh;
-
-                if (panel.clipping == UIDrawCall.Clipping.SoftClip) {
-                    left -= panel.clipSoftness.x;
-                    right += panel.clipSoftness.x;
-                    bottom -= panel.clipSoftness.y;
-                    top += panel.clipSoftness.y;
-                }
                 // Inverts GetDragAmount's mapping to get the desired clip centre, then shifts the
                 // transform by the gap from the current centre. Example: left 0, right 200 and x
                 // 0.25 give px 50; with region.x 120, pos.x grows by 70.
@@ -219,6 +220,31 @@
                 scroll.SetDragAmount(x, y, updateScrollbars);
         }
 
+        /// <summary>
+        /// Scrolls until target's widgets are centred in the clip region, or as near to that as
+        /// the content edges allow; an axis whose content already fits goes to its left or top
+        /// edge. Returns false without moving when the content has zero width or height, or when
+        /// target has no widgets.
+        /// </summary>
+        public static bool ScrollTo(this UIScrollView scroll, Transform target, bool updateScrollbars, bool spring)
+        {
+            var panel = scroll.GetComponent<UIPanel>();
+
+            float left, right, bottom, top;
+            if (!GetDragRange(scroll, panel, out left, out right, out bottom, out top))
+                return false;
+            // Measured relative to the scroll view, so nesting and pivots of target don't matter.
+            Bounds b = NGUIMath.CalculateRelativeWidgetBounds(scroll.transform, target, true, true);
+            if (b.size == Vector3.zero)
+                return false;
+            // InverseLerp clamps, so items near an edge stop at that edge. Example: left 0 and
+            // right 200 give x 0.25 for a centre of 50 and x 1 for a centre of 280.
+            float x = left < right ? Mathf.InverseLerp(left, right, b.center.x) : 0f;
+            float y = bottom < top ? Mathf.InverseLerp(top, bottom, b.center.y) : 0f;
+            scroll.SetDragAmount(x, y, updateScrollbars, spring);
+            return true;
+        }
+
         // for when an approximate representation of a Gaussian probability distribution is sufficient.
         public static float RandomNormal(float stdDev = 1, float mean = 0)
         {
